Rebooting an Apple device that sits in recovery mode fails with an invalid-operation error, and the same request in restore mode does nothing and reports failure. Restarting is how a user gets a stuck device out of these modes, so both should work. A reboot request in either mode should restart the device so that it comes up in normal mode, and report whether the device accepted it. Power-off and recovery requests must behave as they do today in both modes. The opened device must also be closed if a restart call throws.

The task picks its path from the working mode of the device, and the two modes outside normal are served very unevenly. In recovery mode the case body is a single throw of MobileInvalidOperationException with DeviceErrorCode.InvalidOperation and 0, whatever kind was asked for. In restore mode there is real work, but only behind a check that kind equals Recovery. A Reboot request therefore ends in an exception in one mode and in a plain false in the other.

That matters because a reboot is the request that makes most sense for a device in either state. Nothing useful can be done with a phone stuck in recovery until it starts up normally again. The connection builds the task with new ShutdownTask(this, kind), so the requested kind arrives here as it was given, and this is the right place to decide what it means for each mode.

The means to do it already exist in the restore branch. It takes the device path from connection.UsbDeviceInfo.DeviceNode, opens the device with AppleMobileDevice.OpenRecoveryModeDevice, sets autoboot to true with AMRecoveryModeDeviceSetAutoBoot, and then calls AMRecoveryModeDeviceReboot. The comment there says the purpose is to switch the device from restore to normal. That is exactly the outcome a reboot should have, so no new kind of device call is needed, only a wider set of requests that reach this sequence.

I could copy the sequence into the recovery case, but then two nested copies would have to agree on the order of the calls, on when the reboot is skipped and on closing the device. I prefer to move it into one private method, RestartIntoNormalMode, which both modes call. The switch then says only which kinds are served in which mode, and the method says how the restart is done. It takes no parameters, because the connection field already gives it the path.

Another option is to send only the reboot call for a Reboot request and leave autoboot alone, since strictly that is all a reboot is. I reject it because a device with autoboot off would most likely come straight back in the mode it just left, and the user would see a restart that changes nothing. Setting autoboot first is what the restore branch does already, and it makes the result of a reboot the same in both modes.

In the recovery case I test for Reboot first and return the outcome of the method. Everything else falls through to the existing throw, with the same error code and the same 0. A power-off has no counterpart among the calls used here, and a Recovery request for a device already in recovery mode is still a request that makes no sense. Keeping the exception for those two means code that relies on it for them sees no difference.

In the restore case the condition widens to Recovery or Reboot. It may look odd that a Recovery request brings the device to normal mode, but that is what the branch does today, and callers may depend on it, so I leave the meaning alone. PowerOff still skips the block and returns the initial false. I do not turn that into an exception to match recovery mode, because nobody needs that change to get a working reboot.

Take a device in recovery mode with kind Reboot, and suppose it opens and both calls return true. Under the present lines none of those calls is made and the MobileInvalidOperationException leaves OnWork. Under the new lines the method opens the device, sets autoboot, reboots, closes the handle and returns true, which OnWork returns as its own result. With kind PowerOff in the same mode, the exception is thrown both before and after.

Take restore mode next. With kind Reboot the present condition is false, so result keeps its initial false and the device is never opened; afterwards the same request goes through the method and returns what the device calls report. With kind Recovery, if setting autoboot returns false, the present code skips the reboot, closes the device and returns false. The method keeps that order, so this request gives the same answer as today.

Besides a refused reboot call, whose false is simply returned, there are two failures to report without an exception. If OpenRecoveryModeDevice gives null, the method returns false and makes no further call, as the restore branch does now. If autoboot cannot be set, the reboot is not attempted, because restarting then would probably land the device back where it was. For recovery mode this means a reboot that cannot be carried out yields false, while a kind that is not supported at all still throws. I think that distinction is useful to a caller.

The present sequence calls recoveryDevice.Close() after the two calls, which covers every combination of their return values but not an exception thrown by either one. In that case the handle stays open. With a second mode depending on the same code, I put the two calls in a try block and the Close in a finally block. The exception still propagates to the same place as before; the only difference is that the device is closed on the way out.

I do not add a wait for the device to disappear after the restart. The restore branch has none today, and adding one would lengthen the existing Recovery request as well. A true result therefore means that the device accepted the reboot, not that it has already come up in normal mode. The description of the method should say this plainly so that nobody reads more into the value. The refusal path is untouched too: a shutdown that the connection refuses still ends in Cancel() and false.

Several comments become wrong once this is in place. The file header says only a recovery request is served in restore mode, the comment in the recovery case says any kind throws, and the one in the restore case says every kind but Recovery returns false. All three need to match the new behaviour. The summary on the class and the remark on OnWork should also mention the wider reach of a reboot, because that is where a reader looks first.

Tests should pin down the table of mode against kind: Reboot in recovery and in restore returns the device outcome, PowerOff and Recovery in recovery still throw with InvalidOperation, and PowerOff in restore still returns false. They should also cover a device that cannot be opened, a failed autoboot with no reboot after it, and a throwing call that is still followed by a close. The interop calls are static, so some of this probably needs real hardware. It still has to be checked there that OpenRecoveryModeDevice accepts the path of a device in recovery mode, as its name suggests.

@@ -3,8 +3,10 @@
  * task that the connection's DoShutdown queues. OnWork first asks the owning connection for
  * permission through OnShutdowning, then chooses a path from the device's current working mode. In
  * normal mode, a lockdown session handles the recovery request and the diagnostics relay service
- * handles power-off and restart. In restore mode, only a recovery request is served, through the
- * recovery-mode interop calls. A refused shutdown cancels the task.
+ * handles power-off and restart. In recovery mode, only a reboot request is served, and any other
+ * request is an invalid operation. In restore mode, a reboot and a recovery request are served. Both
+ * modes use the recovery-mode interop calls, which turn autoboot on and restart the device so that
+ * it comes up in normal mode. A refused shutdown cancels the task.
  */
 using System.Linq;
 
@@ -18,7 +20,9 @@
     internal partial class AppleMobileConnection
     {
         /// <summary>
-        /// Shuts down, restarts or switches the mode of the device.
+        /// Shuts down, restarts or switches the mode of the device. A reboot is served in normal,
+        /// recovery and restore mode; from the latter two it brings the device back to normal
+        /// mode. Power-off is served in normal mode only.
         /// </summary>
         public class ShutdownTask : ZALRELIN.Device.AsyncTask
         {
@@ -38,8 +42,9 @@
 
             /// <summary>
             /// result starts false and stays false on every path that never reaches a successful
-            /// device call, such as a device that is not arrived, an unhandled kind, or a relay
-            /// service that fails to start.
+            /// device call, such as a device that is not arrived, an unhandled kind, a relay
+            /// service that fails to start, or a recovery-mode device that cannot be opened.
+            /// In recovery mode a kind other than Reboot throws instead of returning false.
             /// </summary>
             protected override bool OnWork(object workUserState)
             {
@@ -157,33 +162,25 @@
                             }
                         case ZALRELIN.Device.DeviceWorkingMode.Recovery:
                             {
-                                // Any shutdown kind requested while the device is in recovery mode
+                                // A reboot is the way out of recovery mode, so it is served here
+                                // and the outcome of the device calls is returned.
+                                if (kind == ZALRELIN.Device.DeviceShutdownKind.Reboot)
+                                {
+                                    return RestartIntoNormalMode();
+                                }
+
+                                // Any other kind requested while the device is in recovery mode
                                 // throws an invalid-operation error instead of returning false.
                                 throw new ZALRELIN.Device.MobileInvalidOperationException(ZALRELIN.Device.DeviceErrorCode.InvalidOperation, 0);
                             }
                         case ZALRELIN.Device.DeviceWorkingMode.Restore:
                             {
-                                // In restore mode only a Recovery request does anything; every
-                                // other kind returns false.
-                                if (kind == ZALRELIN.Device.DeviceShutdownKind.Recovery)
+                                // In restore mode a Recovery and a Reboot request both restart the
+                                // device into normal mode; every other kind returns false.
+                                if (kind == ZALRELIN.Device.DeviceShutdownKind.Recovery
+                                    || kind == ZALRELIN.Device.DeviceShutdownKind.Reboot)
                                 {
-                                    // make device autoboot switch to normal from restore.
-                                    var devicePath = connection.UsbDeviceInfo.DeviceNode.DevicePath;
-                                    // If the recovery-mode device cannot be opened, result stays
-                                    // false.
-                                    var recoveryDevice = AppleMobileDevice.OpenRecoveryModeDevice(devicePath);
-                                    if (recoveryDevice != null)
-                                    {
-                                        result = AppleMobileDevice.AMRecoveryModeDeviceSetAutoBoot(recoveryDevice, true);
-                                        if (result)
-                                        {
-                                            // The reboot is attempted only after autoboot was set,
-                                            // and Close is then called whichever way the two calls
-                                            // returned.
-                                            result = AppleMobileDevice.AMRecoveryModeDeviceReboot(recoveryDevice);
-                                        }
-                                        recoveryDevice.Close();
-                                    }
+                                    result = RestartIntoNormalMode();
                                 }
 
                                 return result;
@@ -200,6 +197,45 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Restarts a device that is in recovery or restore mode so that it comes up in normal
+            /// mode. Autoboot is turned on first, because without it the device would not leave
+            /// its current mode by restarting.
+            /// </summary>
+            /// <returns>
+            /// true when the device accepted both the autoboot setting and the reboot; false when
+            /// it cannot be opened or refuses either of them. The method does not wait for the
+            /// device to come up again.
+            /// </returns>
+            private bool RestartIntoNormalMode()
+            {
+                bool result = false;
+
+                var devicePath = connection.UsbDeviceInfo.DeviceNode.DevicePath;
+                // If the recovery-mode device cannot be opened, result stays false.
+                var recoveryDevice = AppleMobileDevice.OpenRecoveryModeDevice(devicePath);
+                if (recoveryDevice != null)
+                {
+                    try
+                    {
+                        result = AppleMobileDevice.AMRecoveryModeDeviceSetAutoBoot(recoveryDevice, true);
+                        if (result)
+                        {
+                            // The reboot is attempted only after autoboot was set.
+                            result = AppleMobileDevice.AMRecoveryModeDeviceReboot(recoveryDevice);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs whichever way the two calls returned, and also when one of them
+                        // throws, so the opened device is always closed.
+                        recoveryDevice.Close();
+                    }
+                }
+
+                return result;
+            }
         }
     }
 }
